The host's command line and typed commands fail badly on ordinary mistakes. A pref argument such as whichplayer=two throws before any scene loads. Typing "click left", or typing into an object without an InputField, throws and ends the whole session. "type ChatInput" without text claims there is no such input field. A command word typed alone only says "unknown command". Each of these should instead print a message that names the actual problem and let the session go on. A command that throws inside game code should be reported with its line, not end the program.

The host is a single loop. It steps frames and runs typed commands in between. Execute is called straight from that loop with no protection, so any exception thrown while running a command leaves Main. That ends the process and takes every pending command with it. Several ordinary typos reach such exceptions. This is the core weakness: the program is meant to be driven by hand from standard input, and a hand-driven tool should survive a mistyped line.

Start-up argument parsing is the first spot. Each argument is split at its first '='. A key other than "scene" goes through int.Parse and into PlayerPrefs. The comment says openly that a non-integer value makes int.Parse throw. So "whichplayer=two" throws a FormatException before Scenes.RegisterAll has even run, and the user gets a stack trace instead of a game. Two other cases are accepted without comment. An empty key, as in "=2", stores a pref under the empty string. An empty scene name, as in "scene=", is passed on to LoadScene. The argument with no '=' at all is the only one reported today, and its message does not say what was expected. I want every rejected argument to be reported with its reason and skipped, in the same style as the existing "ignored argument:" line. I switch to int.TryParse with NumberStyles.Integer and the invariant culture. That is the style int.Parse already applies with that provider, so every value accepted today is still accepted. "whichplayer=2" still stores 2, and "whichplayer=two" now prints "ignored argument: whichplayer=two (whichplayer needs an integer value)" and the scene loads with that pref unset.

The second spot is the command loop itself. Some failures can't be foreseen inside Execute. A script reached through SendMessage can throw, or so can a Button's onClick handler. For those, the right place to catch is around the call in Main, not inside Execute. Catching in Main keeps Execute's own contract unchanged, and the tests call Program.Execute directly with tap, prefs and CONTROLLER messages. They still see any exception as it happens, which is what a test wants. Only the interactive host turns a thrown command into a printed "command failed:" line followed by the trimmed input. SendMessage probably dispatches by reflection. If so, the script's exception arrives wrapped in a TargetInvocationException, whose message says nothing useful. When there is an inner exception I print that instead; System.Reflection is already imported. The flag that carries Execute's result starts as true, so a failed command counts as "keep going", and "quit" still returns at once.

A catch-all alone would be a poor fix for the cases I can foresee. It would print an exception type name where a clear sentence is possible. So the remaining spots handle the known mistakes directly, and the catch in Main is kept for what is left.

"click" parses its word with int.Parse. "click left" throws a FormatException today. I replace the parse with int.TryParse using the invariant culture, and otherwise print "click BUTTON: left is not a button number". Today's parse uses the current culture. For plain integer digits the two agree, so "click 0" still reaches Input.Click(0). I declare the parsed value as mouseButton. Switch sections share one scope, and the tap case already declares button, so the name must differ.

"type" has two faults. It finds the object with Engine.FindAny and prints the usage text when the object is missing; the comment calls that deliberate, and I keep that message word for word. But the same message is printed when the object exists and only the text is missing. "type ChatInput" therefore says "no such input field" about a field that exists. When the object exists but has no InputField, GetComponent returns null and setting .text throws a NullReferenceException. I split this into three outcomes. A missing object keeps the old usage text. Missing text gives "type OBJECT TEXT: no text to enter into ChatInput". An object without the component gives "Panel has no InputField". The comment above the case is extended to say so.

The last gap is the line that rejects single words. Today "show", "press" or "tap" typed alone each print "unknown command: " followed by the word, such as "unknown command: show", which is false: the command is known, it just lacks its argument. I add a small private helper that maps each command needing a second word to its usage line, and returns null for anything else. The single-word branch prints "usage: show OBJECT" for those words. A lone word that names an existing object, such as "CONTROLLER", most likely means the user forgot the message. For that case I print "CONTROLLER MESSAGE [ARGUMENT]: no message to send", built with the same Engine.FindAny the file already uses. Every other single word still gets "unknown command: " plus the line, exactly as before.

I don't make the helper the single source of truth for the switch. The switch dispatches and the helper only describes. Merging them would mean restructuring the dispatch for a message-only gain.

I also leave "tap" alone. Its "can't be tapped now" answer covers several different reasons, but callers already exercise that path with P1Auto while the token walks. Changing its text is not what this task is about, and it might be compared somewhere.

Some edge cases need checking. "=2" now prints "ignored argument: =2 (empty key)" and sets nothing. "scene=" prints "(empty value)" and keeps the default "board" rather than asking LoadScene for an empty name. "x=1=2" still splits into "x" and "1=2", then fails the integer check with a clear reason instead of throwing. An argument with no '=' now reads "ignored argument: foo (expected KEY=VALUE)". That is a visible change in wording, which the task asks for. Commands that worked before go through exactly the same calls: tap, prefs, show, press, hold, release, and object messages with or without an argument. The test callers therefore keep getting what they get today.

Two limits remain. The catch in Main covers only Execute, not Engine.Step, so a frame that throws still ends the program. That is a different problem: a broken frame probably leaves the scene in a state worth stopping on. "click 0 extra" still ignores its third word, as before. That is not an error today, and I don't make it one.

A test should pin down several cases. "click left" prints the button-number message and does not throw. "type" with a missing object keeps the old usage line. "type ChatInput" without text names the missing text. "type" on an object with no InputField names the missing component rather than throwing. "show" alone prints "usage: show OBJECT". "CONTROLLER" alone prints the reminder about the message. A pref argument with a non-integer value should be covered where Main can be run: it is skipped with its reason and the pref stays unset.

@@ -24,12 +24,16 @@
         {
             // Splitting into at most two parts keeps every later '=' in the value. Any key other
             // than "scene" is stored as an int PlayerPref before the scene loads, so
-            // "whichplayer=2" is already set when BoardScene reads it; a value that is not an
-            // integer makes int.Parse throw.
+            // "whichplayer=2" is already set when BoardScene reads it. An argument with no '=',
+            // an empty key or value, or a pref value that is not an integer is reported with its
+            // reason and skipped, so one typo does not stop the program before it starts.
             string[] pair = arg.Split('=', 2);
-            if (pair.Length != 2) { Console.WriteLine("ignored argument: " + arg); continue; }
+            if (pair.Length != 2) { Console.WriteLine("ignored argument: " + arg + " (expected KEY=VALUE)"); continue; }
+            if (pair[0].Length == 0) { Console.WriteLine("ignored argument: " + arg + " (empty key)"); continue; }
+            if (pair[1].Length == 0) { Console.WriteLine("ignored argument: " + arg + " (empty value)"); continue; }
             if (pair[0] == "scene") scene = pair[1];
-            else PlayerPrefs.SetInt(pair[0], int.Parse(pair[1], CultureInfo.InvariantCulture));
+            else if (int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) PlayerPrefs.SetInt(pair[0], value);
+            else Console.WriteLine("ignored argument: " + arg + " (" + pair[0] + " needs an integer value)");
         }
         // Scenes are registered before LoadScene, which looks the requested name up among them.
         Scenes.RegisterAll();
@@ -52,9 +56,22 @@
         long frame = 0;
         while (true)
         {
-            // Every pending command runs before the next frame; "quit" returns at once.
+            // Every pending command runs before the next frame; "quit" returns at once. A command
+            // that throws, for instance in a script it sends a message to, is reported together
+            // with its line and the loop carries on, so one bad command does not end the session.
             while (lines.TryTake(out string line))
-                if (!Execute(line)) return;
+            {
+                bool keepGoing = true;
+                try { keepGoing = Execute(line); }
+                catch (Exception e)
+                {
+                    // A call made through reflection wraps the script's own exception; its cause
+                    // says more than the wrapper does.
+                    Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    Console.WriteLine("command failed: " + line.Trim() + ": " + cause.GetType().Name + ": " + cause.Message);
+                }
+                if (!keepGoing) return;
+            }
             // IsCompleted turns true only after CompleteAdding and once the queue is empty, so the
             // end of input ends the program after the last queued command has run.
             if (lines.IsCompleted) return;
@@ -82,14 +99,27 @@
                 Console.WriteLine(key + "=" + PlayerPrefs.GetInt(key));
             return true;
         }
-        // Everything past this point needs an object or key as its second word.
-        if (words.Length < 2) { Console.WriteLine("unknown command: " + line); return true; }
+        // Everything past this point needs an object or key as its second word. A command word
+        // given alone is answered with its usage, an object name alone with a reminder that a
+        // message must follow it, and any other single word is unknown.
+        if (words.Length < 2)
+        {
+            string usage = Usage(words[0]);
+            if (usage != null) Console.WriteLine("usage: " + usage);
+            else if (Engine.FindAny(words[0]) != null) Console.WriteLine(words[0] + " MESSAGE [ARGUMENT]: no message to send");
+            else Console.WriteLine("unknown command: " + line);
+            return true;
+        }
         switch (words[0])
         {
             case "press": Input.Press(words[1]); return true;
             case "hold": Input.Hold(words[1]); return true;
             case "release": Input.Release(words[1]); return true;
-            case "click": Input.Click(int.Parse(words[1])); return true;
+            case "click":
+                // The button is a number; a word such as "left" is reported instead of throwing.
+                if (int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int mouseButton)) Input.Click(mouseButton);
+                else Console.WriteLine("click BUTTON: " + words[1] + " is not a button number");
+                return true;
             case "tap":
                 GameObject tapped = Named(words[1]);
                 if (tapped == null) return true;
@@ -103,10 +133,14 @@
                 return true;
             case "type":
                 // FindAny is called directly here, so a missing object reports the usage text
-                // instead of "no object named".
+                // instead of "no object named". Missing text and an object without an InputField
+                // each get their own message rather than the wrong one or a NullReferenceException.
                 GameObject field = Engine.FindAny(words[1]);
-                if (field == null || words.Length < 3) Console.WriteLine("type OBJECT TEXT: no such input field");
-                else field.GetComponent<InputField>().text = words[2];
+                if (field == null) { Console.WriteLine("type OBJECT TEXT: no such input field"); return true; }
+                if (words.Length < 3) { Console.WriteLine("type OBJECT TEXT: no text to enter into " + words[1]); return true; }
+                InputField inputField = field.GetComponent<InputField>();
+                if (inputField == null) Console.WriteLine(words[1] + " has no InputField");
+                else inputField.text = words[2];
                 return true;
             case "show":
                 GameObject shown = Named(words[1]);
@@ -128,6 +162,22 @@
         GameObject go = Engine.FindAny(name);
         if (go == null) Console.WriteLine("no object named " + name);
         return go;
+    }
+
+    /// <summary>The usage line of a command that needs more words, or null for any other word.</summary>
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "press": return "press KEY";
+            case "hold": return "hold KEY";
+            case "release": return "release KEY";
+            case "click": return "click BUTTON";
+            case "tap": return "tap OBJECT";
+            case "type": return "type OBJECT TEXT";
+            case "show": return "show OBJECT";
+            default: return null;
+        }
     }
 
     static object Argument(string text)
